When user lists reach the workflow user choice dialog faster than it can show them, for instance while someone types in the search field, every one of them gets a full list update, although only the last matters. Make the dialog skip outdated lists in such a burst. A single list must still appear at once, enforced search terms must still be honoured, and saved state must hold the newest list.

UpdateUI hands every non-null dataset straight to base.UpdateUI. The dialog has a search view, so datasets probably arrive once per search result, and a fast typist can queue several on the main thread before the first is handled. Each then costs a complete update in the base class, which probably rebuilds the groups and refreshes the adapter, while all but the last are obsolete before anyone can read them. How heavy one pass is still has to be checked in the base class, but the number of passes is decided here.

I want to keep the ordinary case as it is: a lone dataset goes to the base class synchronously, so a caller that relies on the update being done when UpdateUI returns sees no difference. Only after such an update do I start collecting, and I post a callback to the main looper. Since that queue is first in, first out, datasets already waiting there run before the callback, and each simply replaces the held one. The callback then applies the survivor. Delaying every update by a fixed time would be simpler, but it would slow down single results too. Skipping a dataset because it is the same instance as the last is unsafe, as its contents may have changed.

Take three datasets A, B and C queued back to back with enforceUpdatingSearchTerm false. Under the present lines base.UpdateUI runs three times, for A, B and C. Under the new ones it runs for A, B is held and replaced by C, and the callback applies C: two passes. Ten in a row also give two instead of ten. If B comes with the flag true, it must not be merged away, because the search term it enforces would be lost. So an enforced dataset is applied immediately and discards any older held one; A, B and C then all reach the base class.

Holding a dataset creates a few new obligations. OnSaveInstanceState has to apply it before anything is stored, otherwise UserSelectionModel would be saved one list behind. If the fragment is no longer added when the callback runs, the held dataset is dropped, since there is no dialog left to update. While _list is still null nothing is held, so calls that come before the list exists take the direct route as they do now. A null dataset still only logs the warning and does not disturb a held one. A tap can land while a dataset is held, but a tap between two queued datasets is already possible today.

UserChoiceDialogFragment and UserChoiceDialogFragmentJalvaza both derive from this class, so they gain the behaviour with the UpdateUI signature unchanged. Tests should pin down that a single call updates synchronously, that a burst ends with the last dataset after few passes, that an enforced dataset in mid-burst is applied on the spot, and that saving during a burst stores the newest list.

@@ -3,8 +3,9 @@
  * multiple choice mode as the data says, backed by a UserSelectionData object held in the
  * inherited _userSelectionData field. OnCreateDialog restores that object from saved state or
  * creates empty initial data, builds the list, and shows a non-cancelable dialog whose positive
- * button gets a custom click handler. UpdateUI passes new datasets to the base class, and
- * OnSaveInstanceState stores the data so a recreated dialog can restore it.
+ * button gets a custom click handler. UpdateUI passes new datasets to the base class, skipping
+ * outdated ones when several arrive in a burst, and OnSaveInstanceState stores the data so a
+ * recreated dialog can restore it.
  */
 using Android.App;
 using Android.OS;
@@ -122,6 +123,12 @@
 
         public override void OnSaveInstanceState(Bundle savedInstanceState)
         {
+            // A dataset that is still held back must be part of the saved model.
+            if (_heldDataset != null)
+            {
+                ApplyDataset(_heldDataset, false);
+            }
+
             base.OnSaveInstanceState(savedInstanceState);
 
             // The model is saved after the base state, so RestoreFromSavedState finds it when the
@@ -139,7 +146,16 @@
             // A null dataset is logged as a warning and leaves the list unchanged.
             if (model != null)
             {
-                base.UpdateUI(model, enforceUpdatingSearchTerm);
+                // Within a burst only the newest dataset is kept. An enforced search term must
+                // not get lost, so such a dataset is always applied directly.
+                if (_isCollectingUpdates && !enforceUpdatingSearchTerm && _list != null)
+                {
+                    _heldDataset = model;
+                }
+                else
+                {
+                    ApplyDataset(model, enforceUpdatingSearchTerm);
+                }
             }
             else
             {
@@ -150,6 +166,38 @@
         #endregion
 
         #region Utils
+
+        // Newest dataset of a running burst that is not applied yet, or null.
+        private WorkflowChoiceDataset _heldDataset;
+
+        // True from an applied update until the main looper has handled what was queued by then.
+        private bool _isCollectingUpdates;
+
+        private void ApplyDataset(WorkflowChoiceDataset model, bool enforceUpdatingSearchTerm)
+        {
+            // Anything held back is older than this dataset.
+            _heldDataset = null;
+            base.UpdateUI(model, enforceUpdatingSearchTerm);
+
+            if (!_isCollectingUpdates)
+            {
+                _isCollectingUpdates = true;
+                new Handler(Looper.MainLooper).Post(OnUpdatesCollected);
+            }
+        }
+
+        private void OnUpdatesCollected()
+        {
+            var dataset = _heldDataset;
+            _heldDataset = null;
+            _isCollectingUpdates = false;
+
+            // The dialog may have been closed in the meantime.
+            if (dataset != null && IsAdded)
+            {
+                ApplyDataset(dataset, false);
+            }
+        }
 
         private UserSelectionData CreateInitialUserSelectionData()
         {
